When the dialog for adding a section opens, a type is already selected but the name box is empty, so every section has to be named by hand, even when the type's own title would do. Please have the dialog propose a name: the title of the selected type, followed by a number when sections of that type already exist, so repeated sections can be told apart. The proposal should follow the selection when the type changes. A name the user has typed must stay; one left blank may be filled in again.

The view model keeps the entered name in sectionName, which starts as string.Empty, and the constructor ends with Selected = Options.First(). The dialog therefore opens with a type chosen and no name at all. The Selected setter stores the new value, raises its change notification and stops there, so picking another type does nothing for the name either. The information needed for a sensible default is already at hand: the selected model was created with a title, and the sections that exist are reachable through sectionsVm.

The natural place to react is the Selected setter, after its own notification. Every route to a new type goes through it, including the preselection in the constructor, so one call covers both the opening state and later changes. Filling the name only in the constructor would be smaller, but the name would then go stale as soon as the user picked a different type, which is worse than an empty box because it looks deliberate.

The delicate part is not destroying what the user typed. I could keep a flag set from the name's setter, but that setter would also run when the view model itself assigns the proposal, so the flag would need a way to tell the two apart. Remembering the last proposal is simpler: if the current name is blank or still equals that proposal, nobody has put anything of their own there and it may be replaced. Otherwise it is left alone. I assign through the SectionName property rather than the field, because a bound text box has to learn about the new value.

For the number I count the sections whose type equals the selected one and add one. Suppose the title for the repeatable type reads "Data". With no such section present the proposal is "Data"; with two present it is "Data 3". Under the present lines the name is the empty string in both situations. The first section of a type gets the bare title, since a lone "Data 1" would only be noise.

Now take a switch of type. With "Intro" proposed for the first option, choosing the repeatable type while one such section exists changes the name to "Data 2". If the user has typed "Measurements" before switching, the remembered proposal still moves to "Data 2" but the name stays "Measurements". If they clear the box and switch again, the blank name is filled with the proposal for the new type, which seems right for a field that would otherwise be empty.

A few edges remain. A bound selector can push null into Selected, so a missing type yields an empty proposal instead of a failure; an untouched name is then cleared, and a typed one is kept. A user who types exactly the proposed text is treated as not having typed anything, which is harmless. Counting also does not promise uniqueness: after a section in the middle is removed, or when sections were renamed, the number may match a name already in use. It is only a proposal, and refusing duplicates would be a separate rule.

The constructor order matters a little more than before. The comment there already says sectionsVm must be set before Options is read, and the same assignment now also serves the count, so the order stays and the comment should say so. One effect is visible to any code using this class: SectionName is no longer empty right after construction, and confirming the dialog untouched gives the proposed name. Whether the dialog currently refuses an empty name has to be checked; if it does, that check will probably just be met less often.

Tests should pin down the name right after construction with no existing sections, the number when one or two sections of the type exist, and the change of proposal when Selected changes. They should also show that a typed name survives a switch, that a blank one is refilled, and that setting Selected to null clears only an untouched proposal. I would also check that a change notification for SectionName is raised when the proposal changes, since the text box depends on it.

@@ -2,7 +2,8 @@
  * Backs the dialog for adding a section. It offers the section types still allowed by the sections
  * already in the SectionsViewModel, and exposes the chosen type and the entered name as bindable
  * properties. The option list is built once, on first read, which the constructor triggers to
- * preselect the first option.
+ * preselect the first option. Selecting a type also proposes a section name made from the title of
+ * that type, as long as the user has not entered a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         #region Fields
 
         private string sectionName = string.Empty;
+
+        // The name proposed last, kept to tell an untouched proposal from a name the user entered.
+        private string suggestedName = string.Empty;
 
         private SectionsViewModel sectionsVm;
 
@@ -58,6 +62,7 @@
 
                 selected = value;
                 OnPropertyChanged(() => Selected);
+                SuggestSectionName();
             }
         }
 
@@ -106,12 +111,43 @@
 
         public AddSectionViewModel(SectionsViewModel sectionsVm)
         {
-            // sectionsVm must be set before Options is read. Since Repeatable is always offered,
-            // First never meets an empty list.
+            // sectionsVm must be set before Options is read and before a name is proposed, which
+            // setting Selected does. Since Repeatable is always offered, First never meets an
+            // empty list.
             this.sectionsVm = sectionsVm;
             Selected = Options.First();
         }
 
         #endregion
+
+        #region Methods
+
+        // Replaces the name only while it is blank or still equals the previous proposal, so a name
+        // entered by the user survives a change of type.
+        private void SuggestSectionName()
+        {
+            var previousSuggestion = suggestedName;
+            suggestedName = BuildSuggestedName(selected);
+
+            if (string.IsNullOrWhiteSpace(sectionName) || string.Equals(sectionName, previousSuggestion))
+            {
+                SectionName = suggestedName;
+            }
+        }
+
+        // The first section of a type gets the plain title, later ones a number as well. For
+        // example, with two sections of the type present the title is followed by 3.
+        private string BuildSuggestedName(SectionTypeModel type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            var existing = sectionsVm.Sections.Count(x => x.Type == type.Type);
+            return existing == 0 ? type.Title : string.Format("{0} {1}", type.Title, existing + 1);
+        }
+
+        #endregion
     }
 }
